Loading a numbered image sequence always starts at the number of the chosen file, so picking walk_003.png silently skips walk_001 and walk_002. Callers should be able to ask for the whole contiguous sequence to be loaded, whichever frame the user picked, without changing today's default.

LoadRenbanImage splits the file name into a prefix and a trailing number, keeps the digit count as a zero format, and then counts upward from that number until a file is missing. The start is simply long.Parse of the matched digits, so anything below the chosen file is never looked at. If a user picks a frame from the middle of a sequence, the earlier frames are lost. The count check against ChangeImageCount can then fail even though enough pictures exist in the folder.

I do not want to change the default, because MainForm and the test call LoadRenbanImage with a single argument and expect today's behaviour. So I add an optional bool parameter, false by default. When it is true, I first step the start number down while the previous number exists on disk, and then run the existing upward loop from there. Stepping down reuses the same prefix, format, directory and extension as the upward path, so both directions find the same files. I considered scanning the directory and sorting the matches, but that would bring in gaps, other prefixes and sorting questions. Walking outward from the chosen number keeps the existing rule that a gap ends the sequence.

Edge cases. The walk stops at zero, so the format never receives a negative number. Padding only widens upward. For walk_1000 the format is "0000", so the step down looks for walk_0999 rather than walk_999 and stops there. The upward direction, by contrast, goes from walk_999 to walk_1000. A gap below the chosen number stops the descent, in the same way a gap above it ends the upward loop. The summary comment says pictures are read only upward, so I extend it to describe the new option.

Example: suppose walk_001 through walk_005 exist and FilePath is walk_003.png. Today, and with the new parameter left false, the list holds 003, 004 and 005, which is 3 images, so a ChangeImageCount of 4 returns false. With the parameter set to true, the start moves from 3 to 1, walk_000 is missing, and the list holds 5 images, so the call returns true. A test should pin down both results, and also that walk_001.png with the parameter set to true gives the same list as today.

@@ -137,10 +137,12 @@
 
         /// <summary>
         /// 連番画像を読み込む。FilePath is one picture of a numbered sequence, such as walk_001.png.
-        /// The pictures are read from its number upward until a number is missing.
+        /// The pictures are read from its number upward until a number is missing. When fromFirst
+        /// is true, reading starts instead at the lowest number reachable from FilePath's number by
+        /// stepping down without a gap, so any picture of the sequence loads the whole of it.
         /// </summary>
         /// <returns> 番号が無い、または画像が変化枚数より少ない場合はfalse </returns>
-        public bool LoadRenbanImage(int ChangeImageCount)
+        public bool LoadRenbanImage(int ChangeImageCount, bool fromFirst = false)
         {
             // The lazy prefix and the anchored digit group split off only the trailing number. For
             // example, "walk_001" gives "walk_" and "001", while "walk" has no digits and fails.
@@ -155,9 +157,19 @@
             // One zero per digit keeps the padding. For example, "001" gives the format "000", so
             // the next file is walk_002; past 999 the number simply widens to 1000.
             var format = new string('0', match.Groups[2].Length);
+            var start = long.Parse(match.Groups[2].Value);
+            if (fromFirst)
+            {
+                // Step down while the previous number exists, using the same padding as below.
+                // Zero is the lowest number the pattern can give, so the search stops there.
+                while (start > 0 && File.Exists(Path.Combine(Path.GetDirectoryName(this.FilePath), match.Groups[1].Value + (start - 1).ToString(format) + Path.GetExtension(this.FilePath))))
+                {
+                    start--;
+                }
+            }
             // There is no upper limit: the loop ends at the first number with no file, so a gap in
             // the sequence ends it early.
-            for (long no = long.Parse(match.Groups[2].Value); ; no++)
+            for (long no = start; ; no++)
             {
                 var path = Path.Combine(Path.GetDirectoryName(this.FilePath), match.Groups[1].Value + no.ToString(format) + Path.GetExtension(this.FilePath));
                 if (!File.Exists(path))
